The parameter tests always publish a scope with two MaxRpm parameters, so they only check that the Default display keeps "Engine::" when the short name is ambiguous. Nothing checks that the qualifier is dropped once the name is unique. The scope should be able to leave the twin out, and a test should cover that case.

FillScope builds one fixed ParameterScope. It adds Cal::Engine::MaxRpm as pvtFloat with the "rpm" InfoString and the Redline value table entry. It always adds a second parameter, Cal::Gearbox::MaxRpm, and then publishes the scope through FireParameterScopeChanged. The comment there says this twin is what makes the Default display keep "Engine::". ParameterJob pins that case: with the twin present, Default gives "Engine::MaxRpm". The other half of the rule is never tested, because every parameter test gets the same scope. There is no way to ask for a scope where MaxRpm is unique. The system variable tests cover both halves, since Speed keeps a qualifier and Gear is shown bare, so parameters are the gap.

I want to give FillScope an optional flag that controls the Gearbox entry and defaults to true. Every existing call stays FillScope() and gets exactly today's scope. I prefer this to a second helper that copies the whole scope, or to a test that removes the entry from the returned scope. Removing it afterwards would need another publish and would also test change handling, which is a different concern. The comment beside the Gearbox entry has to say that it is now optional. The summary has to mention the flag.

The new test publishes the scope without the twin and creates Cal::Engine::MaxRpm with ParamType.Application, as ParameterJob does. It asserts NoChange and a Default display of "MaxRpm", where ParameterJob with the twin gives "Engine::MaxRpm". It also asserts that MoreObjectInfo still shows the full path, "syspar::Cal::Engine::MaxRpm", matching the prefix form that ParameterStructListJob pins for Cal::Points. Finally, it checks that Cal::Gearbox::MaxRpm really is absent: an object for it reports NotFound. That guards against the flag silently doing nothing, because otherwise a bare "MaxRpm" could only come from some other cause.

Nothing else in the file depends on the Gearbox parameter except the ParameterJob display assertion, and that test keeps the default.

@@ -270,16 +270,18 @@
         /// <summary>
         /// Builds one scope holding every kind of entry the parameter tests look up, then publishes
         /// it through FireParameterScopeChanged. The Host constructor publishes null to clear it.
-        /// </summary>
-        private ParameterScope FillScope()
+        /// With withGearboxMaxRpm false, Cal::Engine::MaxRpm is the only MaxRpm in the scope.
+        /// </summary>
+        private ParameterScope FillScope(bool withGearboxMaxRpm = true)
         {
             var scope = new ParameterScope();
-            // The InfoString turns up as the value object's Unit. A second MaxRpm under Gearbox
-            // makes the Default display keep "Engine::".
+            // The InfoString turns up as the value object's Unit. A second MaxRpm under Gearbox,
+            // added unless withGearboxMaxRpm is false, makes the Default display keep "Engine::".
             var maxRpm = new Parameter("Cal::Engine::MaxRpm", ParameterValueType.pvtFloat) { InfoString = "rpm" };
             maxRpm.AddValueTableEntry(9000, "Redline");
             scope.Parameters.Add(maxRpm);
-            scope.Parameters.Add(new Parameter("Cal::Gearbox::MaxRpm", ParameterValueType.pvtInteger));
+            if (withGearboxMaxRpm)
+                scope.Parameters.Add(new Parameter("Cal::Gearbox::MaxRpm", ParameterValueType.pvtInteger));
             scope.ParameterLists.Add(new Parameter("Cal::Curve", ParameterValueType.pvtIntegerList));
             // The member is added to ParametersInStructs and also handed to its ParameterStruct,
             // so both the struct and "Cal::Limits.Max" can be resolved.
@@ -325,6 +327,22 @@
             Assert.True(maxRpm.Equals(Restore(maxRpm)));
             Assert.True(maxRpm.Equals(Create<IConfiguredObject>(maxRpm.GetSymbolicData())));
             Assert.Equal(SymbolVariableType.SymDWord, maxRpm.GetSymbolicData().VariableType);
+        }
+
+        [Fact]
+        public void AParameterWithoutANameTwinIsShownWithoutQualifier()
+        {
+            // Without the Gearbox twin, MaxRpm is unique, so the Default display drops "Engine::"
+            // while MoreObjectInfo still shows the whole path.
+            FillScope(withGearboxMaxRpm: false);
+
+            var maxRpm = Create<IConfiguredParameter>(ParameterItem("Cal::Engine::MaxRpm", ParamType.Application));
+            var gearbox = Create<IConfiguredObject>(ParameterItem("Cal::Gearbox::MaxRpm", ParamType.Application));
+
+            Assert.Equal(DBChangeResult.NoChange, maxRpm.CheckDBConnection());
+            Assert.Equal("MaxRpm", maxRpm.GetNameForDisplay(NameDisplayType.Default));
+            Assert.Equal("syspar::Cal::Engine::MaxRpm", maxRpm.GetNameForDisplay(NameDisplayType.MoreObjectInfo));
+            Assert.Equal(DBChangeResult.NotFound, gearbox.CheckDBConnection());
         }
 
         [Fact]
